Several helpers in the web method info base class create a MemoryStream and simply drop it. This happens when serializing an object, when deserializing from a byte array, and when reading a DataSet from or writing one to XML. Nothing ever disposes these streams, and on an exception they are abandoned halfway through. The code works, but it reads as if disposal was forgotten, and it does not match the usual .NET pattern for stream lifetimes. The helpers should clearly own and release the streams they create. Every result, exception and byte of XML must stay exactly as it is today.

Each of the four byte-array helpers builds its own MemoryStream. ToXml(Object) serializes into a new stream and returns stream.ToArray(). CreateFromXml(byte[]) wraps the array in a new MemoryStream inline and hands it to the Stream overload. CreateDataSetFromXml passes new MemoryStream(xml) straight into res.ReadXml. DataSetToByteArray writes the DataSet into a local stream and returns its bytes. None of these streams is closed. Two of them are not even given a name, so no reader can tell who owns them.

A MemoryStream holds no unmanaged resource, so nothing leaks in practice. The problem is the idiom. Anyone reading the code has to stop and work out whether the missing disposal is deliberate. Anyone copying the pattern onto a FileStream or a network stream copies a real bug. The `using` statement is the established C# way to say "this method creates the stream, and this method releases it". It also releases the stream when Serialize, Deserialize, ReadXml or WriteXml throws, which the present lines never do.

I apply one shape to all four places. Each stream is declared in a `using (MemoryStream stream = ...)` header, with the work inside braces in the file's Allman style and tab indentation. In ToXml(Object) and DataSetToByteArray, the `return stream.ToArray();` moves inside the block. ToArray copies the bytes out before the stream is disposed. It would also work after disposal, but keeping it inside avoids depending on that detail. In CreateFromXml(byte[]) the return also sits inside the block. Deserialize has consumed the whole document by the time it returns, so disposing afterwards is safe. In CreateDataSetFromXml only the ReadXml call goes inside the block, and `return res;` stays outside, because the DataSet does not depend on the stream once loading is done.

The code suggests two other routes. One is to wrap only the inline `new MemoryStream(...)` expressions and leave the named locals alone. That would leave the file half converted, and the inconsistency is the thing I want gone. The other is to add disposal inside CreateFromXml(Stream). That overload receives a stream from its caller, and closing a stream it did not create would break any caller that reads on from the same stream or reuses it. So that overload stays untouched. Only the byte-array overload, which now creates its own stream, disposes it.

The existing comments stay accurate and stay next to the calls they describe. The ToArray remark in ToXml(Object) still holds. The note that a null argument throws at GetType is still true, because the serializer lookup happens before the `using`. The comment about inferred string columns still sits above ReadXml. The two-line comment about IgnoreSchema moves into the block above WriteXml. No signature changes, and the XmlSerializerCache lookup is the same call as before. No import is needed, because System.IO is already imported.

Take a Score with Team "home" and Points 42. Today ToXml() writes it through the serializer into an undisposed stream and returns the serialized bytes. After the change it returns the same bytes, and the stream is closed on the way out. Passing those bytes to CreateFromXml with typeof(Score) gives back a Score with Team "home" and Points 42 in both versions. Take a DataSet with an Int32 column. DataSetToByteArray still writes it with IgnoreSchema, and CreateDataSetFromXml still reads the column back as String. The only difference is that both temporary streams are now released.

The failure path is where behaviour actually differs. If the serializer throws for a type it cannot handle, the same exception propagates as before, but the stream is now disposed by the `using` instead of being abandoned. No message, exception type or result changes.

The existing tests already cover the object round trip and the DataSet round trip, and they should pass unchanged. A useful extra test would serialize the Score twice and assert that the byte arrays are identical, which pins down that the XML output is the same on every call. Another would check that the DataSet round trip still yields a String column, so a later "fix" that starts writing the schema is noticed rather than slipping in.

@@ -29,9 +29,11 @@
 			// stream's spare capacity.
 			XmlSerializer serializer = Privifen.Library.Xml.XmlSerializerCache.GetXmlSerializer(webMethodInfo.GetType());
 		
-			MemoryStream stream = new MemoryStream();
-			serializer.Serialize(stream, webMethodInfo);
-			return stream.ToArray();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				serializer.Serialize(stream, webMethodInfo);
+				return stream.ToArray();
+			}
 		}
 		
 		/// <summary>Create a new object from xml</summary>
@@ -50,7 +52,10 @@
 		/// <returns>A WebMethodInfoBase object</returns>
 		public static object CreateFromXml(byte[] xml, System.Type serializedType)
 		{
-			return WebMethodInfoBase.CreateFromXml(new MemoryStream(xml), serializedType);
+			using (MemoryStream stream = new MemoryStream(xml))
+			{
+				return WebMethodInfoBase.CreateFromXml(stream, serializedType);
+			}
 		}
 
 		/// <summary>Creates a data set from an xml byte array containing xml data for a DataSet object</summary>
@@ -61,7 +66,10 @@
 			DataSet res = new DataSet();		
 			// With no schema in the XML, column types are inferred, and inferred columns are
 			// strings.
-			res.ReadXml(new MemoryStream(xml));
+			using (MemoryStream stream = new MemoryStream(xml))
+			{
+				res.ReadXml(stream);
+			}
 			return res;
 		}
 
@@ -70,11 +78,13 @@
 		/// <returns>A byte array represeting the XML of the serialzed class</returns>
 		public static byte[] DataSetToByteArray(DataSet dataSet)
 		{						
-			MemoryStream stream = new MemoryStream();
-			// The schema is left out, so reading the bytes back through CreateDataSetFromXml gives
-			// string columns: an Int32 column comes back as String.
-			dataSet.WriteXml(stream, System.Data.XmlWriteMode.IgnoreSchema);
-			return stream.ToArray();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The schema is left out, so reading the bytes back through CreateDataSetFromXml gives
+				// string columns: an Int32 column comes back as String.
+				dataSet.WriteXml(stream, System.Data.XmlWriteMode.IgnoreSchema);
+				return stream.ToArray();
+			}
 		}			
 	}
 }
